While slideshow images download, the only thing other code can read is whether everything has finished, so a long download looks the same as a stalled one. Let callers read how far the current run has got, as a fraction from 0 to 1, so a waiting screen can show it.

The only state this class exposes is `IsDone`, which `RunThread` sets to false at the start and to true after the last directory. Between those two moments nothing readable changes, even though the work moves steadily through directories and the entries of each listing. `lanroLia_Splashbox` yields on `RunDownloadCoroutine`, so a screen is probably up for the whole wait with nothing to display from this class.

I want a single read-only fraction covering the whole run. Counting files across all directories looks natural, but each listing is only split when its own directory is being fetched, so the total would grow during the run and the fraction would jump backwards. The number of directories is known from the dictionary, so I give each directory an equal share and fill that share by the entries handled in its listing. The steps are uneven when directories differ in size, but within a run the value never falls. Byte-level progress inside one image would be finer, but it would mean touching the streaming code for little gain.

Take two directories, the first listing `a.jpg|b.jpg|`. The split gives three entries, the last one empty. Today `IsDone` is false throughout. With the new property, `Progress` is about 0.17 after the first image, about 0.33 after the second and 0.5 once the empty entry is passed. The empty entry has to count, otherwise the share would never fill. When `RunThread` moves on, it adds one whole directory and clears the partial share together, so the value stays at 0.5.

A directory whose fetch ends early still counts as handled, because the fraction measures how far the run has got and not what succeeded. With no directories the property returns 0 rather than dividing by zero, unless the run is already marked done, which always gives 1. Both counters are cleared when `RunThread` starts, so a second run begins at 0 again. A test should pin the values above, the restart, and that `IsDone` behaves as it does now.

@@ -19,7 +19,31 @@
 
 	private Dictionary<string, string> directories;
 
+	private int directoriesHandled;
+
+	private float directoryProgress;
+
 	public bool IsDone => isDone;
+
+	/// <summary>
+	/// Fraction of the current run that has been handled, from 0 to 1. Every directory has an equal
+	/// share, and failed downloads count as handled.
+	/// </summary>
+	public float Progress
+	{
+		get
+		{
+			if (isDone)
+			{
+				return 1f;
+			}
+			if (directories == null || directories.Count == 0)
+			{
+				return 0f;
+			}
+			return (directoriesHandled + directoryProgress) / directories.Count;
+		}
+	}
 
 	public void AddWebDirectory(string webDirectory, string target)
 	{
@@ -64,9 +88,13 @@
 	private IEnumerator RunThread()
 	{
 		isDone = false;
+		directoriesHandled = 0;
+		directoryProgress = 0f;
 		foreach (string webUrl in directories.Keys)
 		{
 			yield return StartCoroutine(FetchDirectory(webUrl, directories[webUrl]));
+			directoriesHandled++;
+			directoryProgress = 0f;
 		}
 		isDone = true;
 	}
@@ -95,6 +123,7 @@
 			file.Delete();
 		}
 		string[] array = request.Response.DataAsText.Split('|');
+		int entriesHandled = 0;
 		foreach (string file2 in array)
 		{
 			if (file2.Length > 0)
@@ -103,6 +132,9 @@
 				// end with a separator for the paths to form.
 				yield return StartCoroutine(FetchImage(url + file2, target));
 			}
+			// Empty entries count too, so that the share of this directory always fills up.
+			entriesHandled++;
+			directoryProgress = (float)entriesHandled / array.Length;
 		}
 	}
 
